A controller document can carry several custom forms, but it only knows that something in one of them has changed, not which one. A user with several forms open cannot tell which still holds unsaved input. This is worse when a save stops partway, because some forms have been written and others have not, yet all look the same.

The document should expose to its view the application names of the custom forms with unsaved edits. A form should leave that list once it is saved. Existing dirty and save behaviour must stay as it is.

Today the only record of a custom-form edit is `IsCustomFormDirty`, one boolean for the whole document. The change handler sets it to true once the view model is initialized, and the save loop sets it back to false after going through all the forms. The handler has `customFormItem` within reach and so knows exactly which form was touched, but that knowledge is dropped on the spot.

The cost shows most clearly in the save loop. Each form that has data not already stored is sent with its own awaited `SetMetadataAsync` call, and the flag is cleared only after the loop ends. If the second call throws, the first form is already stored while the flag stays true. That is right for offering another save, but it tells the user nothing about which form is still outstanding.

I want a bindable `UnsavedCustomForms` holding application names, next to the flag and not replacing it. Turning the flag into a value computed from the list is tempting, but it is a virtual property with a public setter, and views or other code probably bind to it. Keeping it as it is avoids changing when it raises its notification. The list also starts out empty, so a document opened from the controllers list through `Create` with a folder and a type needs nothing new from its caller.

I store names rather than the form view models. The save code already compares metadata by `ApplicationName.ToString()`, so the name is the identity that counts here. It also holds up better if forms are ever loaded again and their data objects carried over: two handlers for the same form would report the same name, and a containment check keeps it from appearing twice. Holding the view models could leave a stale object in the list in that case, which is harder to reason about.

Changing a `List<string>` in place would not raise a property change, so a bound view would never notice. The private helper therefore assigns a new list whenever membership really changes and returns early when it does not. Typing ten characters into one form gives one list assignment, not ten. Names appear in the order in which the forms were first edited. The setter is protected, since only the view model should decide what is unsaved.

There is one trap in `OnPropertyChanged`. It already keeps `IsCustomFormDirty` and `ShowNonce` away from the base handler, probably because that handler marks the item itself as dirty. The new property has to join that exclusion. Otherwise editing only a custom form could set `IsDirty` as well and cause a controller update that nobody asked for.

Take two forms named Badge and Door, both edited. Under the present code the document has `IsCustomFormDirty` true and nothing else. With the new code the list reads Badge, Door. If Badge is written and the call for Door throws, the flag is still true in both versions, but the list is now just Door. Once a later save gets through the loop, the flag is false and the list is empty. A form whose metadata already matches is not sent, yet it still leaves the list, because there is nothing left to save for it. The list is also emptied together with the flag, so a form that the loop passes over for having no data cannot linger there while the document claims to be clean. An edit made while a save is running is cleared along with the flag, as the flag already behaves, and I leave that alone.

Tests should pin down that edits before initialization leave the list empty, that repeated edits to one form give one entry, and that editing a form does not set `IsDirty`. The most valuable case is a client that fails on the second form: the list must then hold only that form's name while `IsCustomFormDirty` remains true. A completed save should leave both clear.

@@ -90,6 +90,27 @@
         public virtual bool IsCustomFormDirty { get; set; }
 
         /// <summary>
+        /// Application names of the custom forms with edits that are not saved yet, in the order
+        /// they were first edited. The list is replaced, never changed in place, so bound views
+        /// are notified.
+        /// </summary>
+        public virtual IReadOnlyList<string> UnsavedCustomForms { get; protected set; } = new List<string>();
+
+        /// <summary>
+        /// Adds a form to UnsavedCustomForms or takes it out. Nothing is assigned when the form is
+        /// already in the wanted state, so repeated edits raise a single notification.
+        /// </summary>
+        private void SetCustomFormUnsaved(string applicationName, bool isUnsaved)
+        {
+            if (UnsavedCustomForms.Contains(applicationName) == isUnsaved)
+                return;
+
+            UnsavedCustomForms = isUnsaved
+                ? UnsavedCustomForms.Concat(new[] { applicationName }).ToList()
+                : UnsavedCustomForms.Where(x => x != applicationName).ToList();
+        }
+
+        /// <summary>
         /// Changes to the custom-form, nonce-visibility and custom-form dirty properties are kept
         /// from the base handler, while every other property goes through it. A CommonName change
         /// also renames the document, falling back to the new-controller caption when the name is
@@ -98,7 +119,8 @@
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(CustomFormItems) && e.PropertyName != nameof(HasCustomForm) &&
-                e.PropertyName != nameof(IsCustomFormDirty) && e.PropertyName != nameof(ShowNonce))
+                e.PropertyName != nameof(IsCustomFormDirty) && e.PropertyName != nameof(ShowNonce) &&
+                e.PropertyName != nameof(UnsavedCustomForms))
                 base.OnPropertyChanged(sender, e);
 
             if (e.PropertyName == nameof(CommonName))
@@ -237,7 +259,10 @@
                             // Changes made before IsInitialized are ignored, so values filled in
                             // during loading do not mark the form dirty.
                             if (IsInitialized)
+                            {
                                 IsCustomFormDirty = true;
+                                SetCustomFormUnsaved(customFormItem.ApplicationName.ToString(), true);
+                            }
                         };
                     }
                 }
@@ -316,12 +341,18 @@
                                         x.Values == customFormItem.CustomData.ToString())))
                                         await GlobalContext.Client.SetMetadataAsync(Item, customFormItem.ApplicationName,
                                             customFormItem.CustomData, customFormItem.Item.ShouldPublishUpdateEvents);
+
+                                    // Taken out one by one, so that when a later form fails only
+                                    // the forms still to be written remain listed.
+                                    SetCustomFormUnsaved(customFormItem.ApplicationName.ToString(), false);
                                 }
                             }
 
                             // Stays set when CustomFormItems is null, so CanSave keeps offering a
-                            // save.
+                            // save. The list is emptied with the flag, which also drops edited
+                            // forms that were skipped for having no data.
                             IsCustomFormDirty = false;
+                            UnsavedCustomForms = new List<string>();
                         }
                     }
 
